A spoken duration that is not a finite number spoils the dictation statistics. If one recording arrives with NaN or infinite seconds, the running total for that application or day becomes NaN or Infinity and stays that way, and such a value cannot be written as plain JSON. The same happens when an out-of-range duration is read from the count file.

Such a recording should still count its dictation and words but add no time. A stored duration that is not finite should read as zero, with the other counts kept. Ordinary durations must add up exactly as they do now.

The weak spot is how seconds are accumulated. RecordDelivered and RecordClipboard both clamp the incoming value with Math.Max(0d, seconds), add it to the running total and round to one decimal. The clamp reads like input validation, but it only deals with negatives. Math.Max returns NaN when either argument is NaN, and positive infinity is simply the larger value, so both pass straight through into the total.

Once that happens the total cannot recover. Take an application at 12.4 seconds and a recording whose duration is NaN: under the present line the total becomes NaN, and a following recording of 3.2 seconds leaves it NaN. With the new line the first recording leaves 12.4 alone and the second brings it to 15.6. The first recording still raises Dictations and Words, and still lands under Written or Clipboard, because a phrase was delivered even though its length is unknown.

The effect is probably wider than one wrong figure. System.Text.Json refuses NaN and Infinity unless named floating-point literals are allowed, and throws an ArgumentException. I expect the whole store is serialized on each save with ordinary options, which still has to be checked, so one bad total would block persistence for every other day too. The days are also handed to the summary and the bar chart on the review form, where a non-finite duration has no sensible meaning.

I want the check to sit on the sum rather than on the argument. A small AddSeconds helper adds, rounds, and returns the old total when the result is not finite. That covers NaN, infinity and the remote case of two huge finite values overflowing together, all with one condition. Testing only the incoming value would miss the overflow. Allowing named literals in the JSON is the other obvious route, but it would change what the stored file may contain and would keep the useless total alive, so I reject it.

The clamp for negatives stays at the two recording methods instead of moving into the helper. Merge adds pending seconds without any clamp today, and folding the clamp into shared code would quietly change what it does with a negative stored duration. With the clamp left where it is, a finite sum comes out of AddSeconds the same as it comes out of the present expressions, including the rounding to one decimal. Negative infinity at the recording methods is already turned into zero by the clamp, and that remains so.

The file is the other way in. A literal such as 1e999 is valid JSON, and on current .NET it reads as positive infinity rather than failing. AddSeconds only promises a finite result when the total it starts from is finite, so the loaded values have to be put right first. Clean already drops days with a bad key or a null value, which makes it the natural place: after that filter it walks the remaining days and sets any non-finite Seconds to zero. This relies on each day having its Apps and ClipboardOnly present by then, which the shape check before Clean probably guarantees, though that is worth confirming.

Zeroing one duration is gentler than treating the whole file as unreadable. The dictations and words beside it are still good, and an infinite duration holds nothing worth saving. For a stored application with 7 dictations and a duration of 1e999, the reader gets Infinity today and will get 7 dictations with 0 seconds. A later save would then probably write the zero in place of the odd literal, which I consider right.

Tests should record NaN and positive infinity through both recording methods, then a normal duration, and check that the total equals the normal durations alone while Dictations and Words include every call. A second case should load a file containing 1e999 for an application and for the clipboard-only counts, and expect zeros with the neighbouring numbers intact. One more should add 0.1 and 0.2 and expect 0.3, so the rounding is pinned now that it lives in one place.

@@ -75,7 +75,7 @@
             var counts = day.Apps.TryGetValue(app, out var found) ? found : day.Apps[app] = new Counts();
             counts.Dictations++;
             counts.Words += Math.Max(0, words);
-            counts.Seconds = Math.Round(counts.Seconds + Math.Max(0d, seconds), 1);
+            counts.Seconds = AddSeconds(counts.Seconds, Math.Max(0d, seconds));
             if (written)
                 counts.Written++;
             else
@@ -91,7 +91,7 @@
         {
             day.ClipboardOnly.Dictations++;
             day.ClipboardOnly.Words += Math.Max(0, words);
-            day.ClipboardOnly.Seconds = Math.Round(day.ClipboardOnly.Seconds + Math.Max(0d, seconds), 1);
+            day.ClipboardOnly.Seconds = AddSeconds(day.ClipboardOnly.Seconds, Math.Max(0d, seconds));
             day.ClipboardOnly.Clipboard++;
         });
 
@@ -343,7 +343,36 @@
         store.Days = store.Days.Where(pair =>
             DateOnly.TryParseExact(pair.Key, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out _) && pair.Value is not null).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+
+        // A number too large for a double, for example 1e999, reads as infinity, which can be
+        // neither summed nor written back; only that duration is given up, not the day around it.
+        foreach (var day in store.Days.Values)
+        {
+            DropUnusableSeconds(day.ClipboardOnly);
+            foreach (var counts in day.Apps.Values)
+                DropUnusableSeconds(counts);
+        }
+
         return store;
+    }
+
+    /// <summary>Sets a duration that is not a finite number to zero; the other counts stay.</summary>
+    private static void DropUnusableSeconds(Counts counts)
+    {
+        if (!double.IsFinite(counts.Seconds))
+            counts.Seconds = 0d;
+    }
+
+    /// <summary>
+    /// The total with the seconds added, or the total as it was when the sum is
+    /// not a finite number: one such duration would otherwise spoil every later sum.
+    /// </summary>
+    private static double AddSeconds(double total, double seconds)
+    {
+        // Seconds are rounded to one decimal after every sum, so repeated additions do not
+        // gather floating-point tails, for example 0.1 + 0.2 stored as 0.3.
+        var sum = Math.Round(total + seconds, 1);
+        return double.IsFinite(sum) ? sum : total;
     }
 
     /// <summary>
@@ -369,9 +398,7 @@
             counted.Cancelled += day.Cancelled;
             counted.ClipboardOnly.Dictations += day.ClipboardOnly.Dictations;
             counted.ClipboardOnly.Words += day.ClipboardOnly.Words;
-            // Seconds are rounded to one decimal after every sum, so repeated additions do not
-            // gather floating-point tails, for example 0.1 + 0.2 stored as 0.3.
-            counted.ClipboardOnly.Seconds = Math.Round(counted.ClipboardOnly.Seconds + day.ClipboardOnly.Seconds, 1);
+            counted.ClipboardOnly.Seconds = AddSeconds(counted.ClipboardOnly.Seconds, day.ClipboardOnly.Seconds);
             counted.ClipboardOnly.Clipboard += day.ClipboardOnly.Clipboard;
 
             foreach (var (app, counts) in day.Apps)
@@ -380,7 +407,7 @@
                     counted.Apps[app] = total = new Counts();
                 total.Dictations += counts.Dictations;
                 total.Words += counts.Words;
-                total.Seconds = Math.Round(total.Seconds + counts.Seconds, 1);
+                total.Seconds = AddSeconds(total.Seconds, counts.Seconds);
                 total.Written += counts.Written;
                 total.Clipboard += counts.Clipboard;
             }
